The EAMS/GIS adapter client is hard to follow. Feature collection handling in the GIS loop sits inside a nested if with a continue buried mid-block. CreateServiceRequest mixes XML writing, the status switch, and a reader with its own try/catch, four levels deep inside the case. The XML round trip to EAMS should read as plain steps, and fetching one GIS endpoint should be one clear unit of work. Behaviour must not change: the same results, null returns, log messages and order of requests, and no public signature changes.

The client has two jobs. It collects GIS features from lists of endpoint URLs, and it posts service requests to EAMS as XML. Both jobs are written as long inline blocks, so the logic that matters is hard to see.

In GetDataFromGisEndpoints the foreach body does three things for each endpoint. It fetches the body through GetRequest and skips it when the text is null or blank. It deserializes the text as a GisCollection, logs a JsonException as "Unreadable features from " plus the endpoint, and skips the endpoint when the collection or its Features is null. Only then does it reach the part that belongs to the loop: warn on ExceededTransferLimit and AddRange the features. The skip conditions are split between an outer if and a continue inside that if, so deciding whether an endpoint counts takes some tracing. The question "what does one endpoint give me" has a simple answer, a usable collection or nothing. I want the code to say that.

So I move the per-endpoint work into a private method, ReadGisCollection(endpoint). It returns the GisCollection when the body is non-blank, parses, and has non-null Features, and null otherwise. The loop then reads as: get the collection, continue if null, warn about the transfer limit, add the features. The warning stays in the loop because it uses the endpoint and is about how the features get merged, not about reading them. The log texts stay exactly the same: "Unreadable features from " with the exception, and "ExceededTransferLimit for this endpoint: " with the endpoint.

I also considered having the helper return the feature list itself. That would pull the transfer-limit warning into the reader, or force a second return value just to carry the flag. Returning the whole collection keeps ExceededTransferLimit available to the loop without extra plumbing, so the helper returns the collection.

A worked example shows nothing moves. Take endpoints [A, B]. A fails, so GetRequest returns null. B returns a collection with three features and ExceededTransferLimit true. Today A is skipped by the IsNullOrWhiteSpace check, B logs the transfer-limit warning, and the result holds three features. With the helper, ReadGisCollection(A) returns null and the loop continues. ReadGisCollection(B) returns the collection, the warning is logged with B's URL, and the same three features are added in the same order. If B instead returned the JSON text "{}", today json.Features is null and the endpoint is skipped with no log. The helper's final check, json?.Features == null, returns null and the loop skips it the same way. A body that is not JSON at all still logs the warning with the exception, and then counts as no collection.

CreateServiceRequest has two separate XML problems. On the way out it declares xmlAsString as "", builds an XmlSerializer and a StringWriter, wraps an XmlWriter in a using, serializes, and copies the text out inside that using. On the way back, inside the OK/Accepted case, it builds another XmlSerializer, opens a StringReader in a using, declares a nullable result, runs a bare try/catch that logs "unexpected response: " with the body, and returns from inside the using. The business logic is wrap the payload, serialize it, post it, read the reply, and branch on status. It is hidden behind two hand-written serializer blocks that are really one round trip.

I add two small static generic helpers. SerializeToXml<T> does the XmlSerializer/StringWriter/XmlWriter work. It keeps the point where the text is read: still inside the XmlWriter's using, exactly as today. XmlSerializer.Serialize flushes the writer itself, so that copy is complete today and stays the same. The only extra is that the StringWriter now sits in its own using too. That changes nothing observable, because the string is taken before either writer is disposed. The call site shrinks to a single assignment, and the existing blank-text guard still returns null before anything is posted.

TryDeserializeXml<T> takes the text and returns a bool with the parsed value as an out parameter. I chose the bool-plus-out shape over "return null on failure" on purpose. Today the "unexpected response" warning is logged only when Deserialize throws. A document that parses but yields a null object, for example a nil root, returns null with no warning. If the helper mapped failure to null and the caller logged on null, that second case would start logging. With the boolean the caller logs exactly when parsing failed, as now. The warning text and the fact that it carries the full body stay in CreateServiceRequest, because they belong to the EAMS call and not to a generic helper.

Where exceptions surface needs care. Today the XmlSerializer constructor and new StringReader(res) run outside the inner try/catch, so a null body from ReadAsString makes the StringReader throw ArgumentNullException. That is caught by the outer catch, which logs "Error on CreateServiceRequest " plus the endpoint. In the helper I keep both the serializer construction and the StringReader outside the inner try, so a null body still escapes to the outer handler with the same Error log. Only Deserialize sits inside the catch, as before. The bare catch stays bare, because narrowing it to InvalidOperationException would let other exceptions reach the outer Error path and change what gets logged.

The status switch itself is unchanged. OK and Accepted still share the case, a null Content still logs "empty content" and returns null, Unauthorized still logs "unauthorized", and the default case still logs "unexpected response" with the code. Only the nested reader block inside the shared case is replaced, and that case drops from several levels of nesting to an if around the warning followed by return result. For an Accepted reply whose body is "<foo/>", today Deserialize throws and the body is logged as "unexpected response: <foo/>" and null is returned. With the helper TryDeserializeXml returns false with result null, the same warning is logged, and null is returned.

I considered unifying GetRequest with the send-and-check part of CreateServiceRequest, since both send a request, test the status and read the body. Their contracts differ, though. One accepts only OK and logs "Unexpected response" with a capital letter. The other accepts OK and Accepted, treats Unauthorized separately, warns about empty content, and uses lowercase texts. A shared helper would need enough switches to keep those texts and statuses that it would be harder to read than the two methods are now, so I leave them alone. The public builders BuildGenericRequest, BuildGetRequest and BuildPostRequest are part of the IAdapterClient surface and also stay as they are.

Everything new is private or static, and nothing on IAdapterClient changes. DependencyFactory registers AdapterClient as the singleton for IAdapterClient through its constructor, and both the constructor and the interface members keep their signatures. The comments that describe skipping move with the code they describe: the note about blank bodies goes into ReadGisCollection, reworded as "count as no collection". The note that non-collection content is skipped becomes "treated like a failed endpoint". The comment on CreateServiceRequest's reply parsing now sits above the TryDeserializeXml call it describes. The method summaries are still accurate and need no change.

Tests should pin the GIS merge across mixed endpoints. A null body, a blank body, invalid JSON, JSON with no features, and a valid collection should give only the valid collection's features, in endpoint order. There should be one warning for invalid JSON and one warning when ExceededTransferLimit is set. For CreateServiceRequest they should cover a 200 and a 202 with a valid response document (parsed result), a 202 with a non-matching body (null plus the "unexpected response" warning), a null Content (null plus "empty content"), a 401, and a ReadAsString returning null, which must still land in the outer Error log.

@@ -82,37 +82,51 @@
 
             foreach (var endpoint in endpoints)
             {
-                var result = this.GetRequest(endpoint);
-                // Null or blank bodies, which GetRequest returns on any failure, make the loop
-                // skip that endpoint.
-                if (!String.IsNullOrWhiteSpace(result))
-                {
-                    GisCollection json = null;
-                    try
-                    {
-                        json = JsonConvert.DeserializeObject<GisCollection>(result);
-                    }
-                    catch (JsonException e)
-                    {
-                        Logger.Warn("Unreadable features from " + endpoint, e);
-                    }
-                    // Content that is no feature collection is skipped like a failed endpoint.
-                    if (json?.Features == null)
-                    {
-                        continue;
-                    }
-                    // A truncated collection is only logged; the features it did return are still
-                    // added below.
-                    if (json.ExceededTransferLimit)
-                    {
-                        Logger.Warn("ExceededTransferLimit for this endpoint: " + endpoint);
-                    }
-
-                    features.AddRange(json.Features);
-                }
+                var collection = this.ReadGisCollection(endpoint);
+                // Endpoints without a readable feature collection are skipped.
+                if (collection == null)
+                {
+                    continue;
+                }
+                // A truncated collection is only logged; the features it did return are still
+                // added below.
+                if (collection.ExceededTransferLimit)
+                {
+                    Logger.Warn("ExceededTransferLimit for this endpoint: " + endpoint);
+                }
+
+                features.AddRange(collection.Features);
             }
 
             return features;
+        }
+
+        /// <summary>
+        /// Fetches one GIS endpoint and reads its body as a feature collection. Returns null when
+        /// the request fails, the body is blank or unreadable, or it holds no features.
+        /// </summary>
+        GisCollection ReadGisCollection(string endpoint)
+        {
+            var result = this.GetRequest(endpoint);
+            // Null or blank bodies, which GetRequest returns on any failure, count as no
+            // collection.
+            if (String.IsNullOrWhiteSpace(result))
+            {
+                return null;
+            }
+
+            GisCollection json = null;
+            try
+            {
+                json = JsonConvert.DeserializeObject<GisCollection>(result);
+            }
+            catch (JsonException e)
+            {
+                Logger.Warn("Unreadable features from " + endpoint, e);
+            }
+
+            // Content that is no feature collection is treated like a failed endpoint.
+            return json?.Features == null ? null : json;
         }
         #endregion
 
@@ -200,14 +214,7 @@
             try
             {
 
-                var xmlAsString = "";
-                var xser = new XmlSerializer(typeof(CreateServiceRequestType));
-                var xsw = new StringWriter();
-                using (var xmlWriter = XmlWriter.Create(xsw))
-                {
-                    xser.Serialize(xmlWriter, createServiceData);
-                    xmlAsString = xsw.ToString();
-                }
+                var xmlAsString = SerializeToXml(createServiceData);
 
                 // Empty XML is never posted; the caller just gets null.
                 if (string.IsNullOrWhiteSpace(xmlAsString))
@@ -235,23 +242,14 @@
 
                         var res = response.Content.ReadAsString();
 
-                        var serializer = new XmlSerializer(typeof(CreateServiceResponseType));
-                        using (TextReader reader = new StringReader(res))
+                        // A body that doesn't match CreateServiceResponseType is logged in
+                        // full and gives null rather than an exception.
+                        if (!TryDeserializeXml(res, out CreateServiceResponseType result))
                         {
-                            // A body that doesn't match CreateServiceResponseType is logged in
-                            // full and gives null rather than an exception.
-                            CreateServiceResponseType result = null;
-                            try
-                            {
-                                result = (CreateServiceResponseType)serializer.Deserialize(reader);
-                            }
-                            catch
-                            {
-                                Logger.Warn($"unexpected response: {res}");
-                            }
-
-                            return result;
+                            Logger.Warn($"unexpected response: {res}");
                         }
+
+                        return result;
 
                     case HttpStatusCode.Unauthorized:
                         Logger.Warn($"unauthorized");
@@ -277,6 +275,42 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Serializes the value with XmlSerializer into a string, the form posted to EAMS.
+        /// </summary>
+        static string SerializeToXml<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var stringWriter = new StringWriter())
+            using (var xmlWriter = XmlWriter.Create(stringWriter))
+            {
+                serializer.Serialize(xmlWriter, value);
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML text as T. Returns false, with a null result, only when the
+        /// deserializer fails; a null text throws from the reader as before.
+        /// </summary>
+        static bool TryDeserializeXml<T>(string xml, out T result) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (TextReader reader = new StringReader(xml))
+            {
+                try
+                {
+                    result = (T)serializer.Deserialize(reader);
+                    return true;
+                }
+                catch
+                {
+                    result = null;
+                    return false;
+                }
+            }
+        }
         #endregion
 
         #region GIS STUFF
